The request writer is harder to follow than its job warrants. When it finishes a request, it gets each part's position by counting down from the end and then undoing that count through a local that is reassigned again and again. When it appends a segment, the rule for which kinds skip the context parts is a nest of negations, and results travel through locals that only carry them to a return. Please make this code say directly what it computes. The bytes written, the returned segments and the calls made on the connection must stay as they are, because callers rely on them.

K fills in, for every part, how many bytes still follow it. The present code tracks only that count: remaining starts at end, loses 32, loses 24 for each segment and then loses the part's size. The place to write to is not tracked at all, so it has to be recovered from the count. That takes four assignments to offset: end, minus remaining, minus part.u(), plus 12. A reader has to do the algebra to learn that the result is simply the start of the part plus 12.

The cause is that the loop keeps the derived quantity and reconstructs the basic one. The walk goes forward through the segments and parts, so the natural thing to carry is a forward position. It starts at 32, moves 24 past each segment header and moves past each part by its size. The write then goes to position + 12 and the value is end - position - size. Both expressions can be read straight off the layout, and neither needs a local that changes meaning from line to line.

The existing example is a good check: end 132, one segment, one part of size 76. Today remaining goes 100, 76, 0, and offset works out as 132 - 0 - 76 + 12 = 68, so 0 is written at 68. With a forward position I get 32, then 56, so the write goes to 56 + 12 = 68 with the value 132 - 56 - 76 = 0, and position ends at 132. The result is identical.

A second part exercises the carry between iterations. Take end 200 with one segment and parts of 80 and 64. The present lines write 64 at 68 and then 0 at 148. The forward walk starts the parts at 56, writes 200 - 56 - 80 = 64 at 68, moves to 136, and writes 200 - 136 - 64 = 0 at 148. In general remaining is always end minus position, so the two forms agree for any number of segments and parts, including none.

One detail differs inside the loop: the present code asks for part.u() twice per part, and I want to hold it in a size local and ask once. Since it is used as a length in both spots, it is probably a plain size query, but that is worth confirming before relying on it. The comment above the loop explains the countdown and its example in terms of remaining, so it has to be rewritten along with the code. It also says that 68 comes right after the 32+24 header bytes, when it is really 12 bytes past them, and I can put that right in the same sentence.

G has the same habit in another form. needsContext is a chain of kind != tests in nested parentheses whose last term switches to !(kind == 82), and it is then used only negated. The comment above it already states the rule positively: kinds 65, 66, 77 and 82 get no context parts. I would write exactly that as four equality tests joined by ||, returning the segment at once. For kind 82 the present expression reaches its last term, becomes false and takes the branch that sets result to segment; the early return hands back the same segment. For kind 69 it is true today, and under the new form none of the four tests match, so the context steps run as before.

With the early return in place, result has no purpose, the else level disappears, and key can be declared where it gets its value. The order of calls has to stay fixed: f, then X, then the segment.h call with its D() arguments, then P(false), and after that the separate test of h. The count local, which only feeds count + 1, and the request local in m, which only feeds a return, are small cases of the same thing and can go too. In G the size still has to be read before the new segment is added, and it is, because it remains a constructor argument.

I considered a switch for the kinds and named constants for the header sizes. A switch would take more lines to say the same thing as one condition. Naming the sizes and kinds is a separate question from how the values flow, and it would mean choosing names for kind numbers whose meaning I would have to look up first. The totals written at 12 and 16 as end - 32 are already direct, so I leave them alone.

Callers should notice nothing. They call G with kinds such as 2, 3, 13, 66, 69 and 82, which covers both sides of the condition, and then K. A test should compare the finished buffer for a request with two parts in one segment, and for one with two segments, checking the value at offset 12 of each part. It should also check that kinds 65, 66, 77 and 82 leave the one-time flag set while another kind clears it.

@@ -19,8 +19,7 @@
 		return;
 	}
 	public static VFZ m (VeV  session, VVH output) {
-		VFZ  request = new VFZ(output, session);
-		return request;
+		return new VFZ(output, session);
 	}
 	private void writeHeader () {
 		VFs.S(this.buffer, this.sessionId);
@@ -35,24 +34,21 @@
 	}
 	public void K () {
 		int  end = this.buffer.lx();
-		int  remaining = end;
-		remaining -= 32;
+		int  position = 32;
 		byte[]  data = this.buffer.lH();
-		// K walks every part in order and writes, at offset 12 of that part's header, the number
-		// of bytes still following it. For example, with end 132, one segment and one part of size
-		// 76, remaining goes 100, then 76, then 0, and the value is written at 132-0-76+12=68,
-		// right after the 32+24 header bytes.
+		// K walks every part in order, with position at the start of the segment or part it has
+		// reached, and writes, at offset 12 of each part's header, the number of bytes still
+		// following that part. For example, with end 132, one segment and one part of size 76,
+		// position goes 32, then 56, then 132, and the value 0 is written at 56+12=68, which is
+		// 12 bytes past the 32+24 header bytes.
 		for (int  segmentIndex = 0; segmentIndex < this.segments.pM(); segmentIndex++) {
 			VeI  segment = this.segments.Ba(segmentIndex);
-			remaining -= 24;
+			position += 24;
 			for (int  partIndex = 0; partIndex < segment.h(); partIndex++) {
 				VVB  part = segment.D(partIndex);
-				remaining -= part.u();
-				int  offset = end;
-				offset = (offset - remaining);
-				offset = (offset - part.u());
-				offset = (offset + 12);
-				VFs.A(data, offset, remaining);
+				int  size = part.u();
+				VFs.A(data, position + 12, end - position - size);
+				position += size;
 			}
 		}
 		VFs.j(data, 12, end - 32);
@@ -61,27 +57,20 @@
 		return;
 	}
 	public VeI G (int kind) {
-		int  count = this.segments.pM();
-		VeI  segment = new VeI(count + 1, kind, this.buffer);
+		VeI  segment = new VeI(this.segments.pM() + 1, kind, this.buffer);
 		this.segments.Add(segment);
 		// Kinds 65, 66, 77 and 82 get no context parts. Other kinds get a one-time part while
 		// connection.f() is true, after which P(false) clears it.
-		bool  needsContext = kind != 65 && (kind != 66 && (kind != 77 && !(kind == 82)));
-		VeI  result;
-		if (!needsContext) {
-			result = segment;
-		} else {
-			int  key;
-			if (this.connection.f()) {
-				key = Nm.j(this.connection.X(), 1);
-				segment.h(key, this.connection.D().M, this.connection.D().d, key, this.connection.D().M, this.connection.D().d);
-				this.connection.P(false);
-			}
-			if (this.connection.h() != null)
-				segment.n(this.connection.h());
-			result = segment;
+		if (kind == 65 || kind == 66 || kind == 77 || kind == 82)
+			return segment;
+		if (this.connection.f()) {
+			int  key = Nm.j(this.connection.X(), 1);
+			segment.h(key, this.connection.D().M, this.connection.D().d, key, this.connection.D().M, this.connection.D().d);
+			this.connection.P(false);
 		}
-		return result;
+		if (this.connection.h() != null)
+			segment.n(this.connection.h());
+		return segment;
 	}
 	private uFR<VeI>  segments = new uFR<VeI>();
 }//end of class VFZ
